Once a world is opened on the world map, the player is stuck in its level list. There is no way back to the world list short of starting a level, so a world opened by mistake cannot be left. The level list is also never emptied: every opening only adds buttons. Any route back would therefore pile one world's levels on top of another's.

Players should be able to leave a level list with Escape, which is also the Android back button. That should return them to the world list with the world they left still selected. Opening any world afterwards should show only that world's levels.

The world map works as two screens. `WorldClicked` handles a press on an unlocked world. It remembers the index in `m_selectedWorld`, activates `menuList[1].menu`, deactivates the current one and makes `menuList[1]` current. It resets `m_menuIndex` to 0 and instantiates one `buttonPrefabs[0]` per level into `currentMenu.buttonsContainer`. From there the only thing the code reacts to is `LevelClicked`, which loads the "Level" scene. Nothing ever switches `currentMenu` back to `menuList[0]`. The level list is a dead end, and the class comment's promise that `menuList[1]` is "rebuilt" each time a world opens is not what happens: buttons are only ever added.

Those two gaps are linked. Today the accumulation stays hidden only because a second world can never be opened in the same scene. As soon as there is a way back, opening world A, returning and opening world B would leave A's buttons in the container ahead of B's. The level indices reported by `LevelMapButton` would then no longer match B's `levelList`. So the feature has two halves: a return path, and a real rebuild of the level container.

For the rebuild I empty `menuList[1].buttonsContainer` before instantiating. `buttonsContainer` is passed straight to `Instantiate` as a parent, so it is a `Transform`, and I can walk its children with `childCount` and `GetChild`. I walk from the last child down, so that detaching does not shift the indices still to be visited. I detach each child with `SetParent(null)` before calling `Destroy`. `Destroy` only takes effect at the end of the frame, and if the old buttons stayed parented they would still be found by `GetComponentsInChildren` during the frame in which the new list is built. `BaseMenu` probably counts or selects buttons that way for keyboard navigation, since it keeps an `m_menuIndex`. `DestroyImmediate` would also work, but it is meant for editor code and is a poor fit at runtime. The emptying lives in one helper because both opening a world and going back need it.

For the trigger I use `Input.GetKeyDown(KeyCode.Escape)`. It needs no entry in the input settings, and Unity reports the Android back button as Escape as well. I could poll it from an `Update` method. However, `BaseMenu` very probably drives its own navigation from `Update`, and a private `Update` declared here would take over that message for this component and could silence the base class's navigation. `Start` here is an override of a virtual, but I have no such hook for `Update`. A coroutine avoids that conflict and matches how the file already handles timing in `LoadYourAsyncScene`.

`WorldClicked` therefore starts a coroutine once the level buttons exist. It stores the handle in a new `m_backRoutine` field and stops any previous handle first, so two watchers can never run at once. The coroutine first skips one frame, so the same frame's input that opened the world is not read again. It then loops once per frame while `currentMenu` is still `menuList[1]` and `started` is false. If Escape goes down, it clears the handle and calls the method that goes back, then ends. If the loop condition fails because a level is launching or the menu changed some other way, the coroutine clears the handle and ends quietly.

Going back mirrors the forward switch. The method empties the level buttons, activates `menuList[0].menu`, deactivates the current menu and makes `menuList[0]` current. It then sets `m_menuIndex` to `m_selectedWorld`, so the highlight most likely lands on the world the player just left rather than on the first one. World buttons come first in `menuList[0]`, with the mode switch last, as `SetupListeners` assumes. Because of that order, the world index is also that world's button position.

`LevelClicked` also gets a guard that `currentMenu` is `menuList[1]`. In the frame where the player goes back, the detached level buttons still exist until the end of that frame. A click handled in that same frame should not launch a level from a list that is already closed. The existing `started` check stays first, so repeated presses during a load still do nothing, and the comment above it now mentions both reasons.

Some edge cases. Pressing Escape while the world list is showing does nothing, because no watcher is running then. Pressing it after a level was clicked does nothing either, because `started` is true and the coroutine exits on the next frame, so the "Show" transition and the pending scene load are not disturbed. A locked world still returns early before any menu switch, so no watcher starts for it. If the scene is destroyed, Unity stops the coroutine with the component, so `OnDestroy` needs nothing new.

Take an example. Opening world 1 with four levels today leaves four buttons and no exit. With the new lines, the same click produces four buttons and starts the watcher. After Escape, the container is empty, `currentMenu` is `menuList[0]` and `m_menuIndex` is 1. If world 2 has five levels and is opened next, the container holds exactly those five buttons, with indices 0 to 4 matching `levelList`. Without the emptying it would have held nine, and the fifth button would have reported index 4 while really being world 2's first level.

A second example: the player opens world 0, clicks level 2 and presses Escape while the transition plays. Today Escape is ignored anyway. With the new lines, `started` is already true, so the watcher leaves its loop and the load of "Level" continues with `lastSelectedWorld` 0 and `lastSelectedLevel` 2.

I also correct the class summary so it describes the Escape return, and I note on `m_selectedWorld` that it now also decides where the selection lands after going back. A test should pin down four things. The child count of the level container must equal the opened world's level count after going back and forth between worlds of different sizes. `m_menuIndex` must equal the previously opened world after Escape. Escape must be ignored once a level has started loading. A world opened for the first time must still behave exactly as before.

@@ -6,12 +6,15 @@
 /// <summary>
 /// World map: menuList[0] holds one button per world and, last, the classic/challenge mode switch;
 /// menuList[1] is rebuilt with one button per level each time a world is opened.
+/// Escape (or the Android back button) on the level list returns to the world list.
 /// </summary>
 public class WorldMapMenu : BaseMenu
 {
     [SerializeField] private Text m_modeText;
+    // Also used to put the selection back on this world when returning to the world list.
     private int m_selectedWorld;
     private bool started;
+    private Coroutine m_backRoutine;
 
     public override void Start()
     {
@@ -76,17 +79,66 @@
         currentMenu = menuList[1];
         m_menuIndex = 0;
 
+        // Buttons left over from a previously opened world must not stay in the list.
+        ClearLevelButtons();
+
         for (int i = 0; i < ApplicationManager.assets.worldList[index].levelList.Length; i++)
         {
             GameObject levelButton = Instantiate(currentMenu.buttonPrefabs[0], currentMenu.buttonsContainer);
             levelButton.GetComponent<LevelMapButton>().unlocked = LevelIsUnlocked(i);
         }
+
+        if (m_backRoutine != null)
+            StopCoroutine(m_backRoutine);
+        m_backRoutine = StartCoroutine(WaitForBack());
+    }
+
+    void ClearLevelButtons()
+    {
+        Transform container = menuList[1].buttonsContainer;
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            GameObject button = container.GetChild(i).gameObject;
+            // Detach first: Destroy only happens at the end of the frame, and the old
+            // buttons must not be counted with the new ones in the meantime.
+            button.transform.SetParent(null);
+            Destroy(button);
+        }
+    }
+
+    IEnumerator WaitForBack()
+    {
+        // Skip the frame of the click that opened the world.
+        yield return null;
+
+        while (currentMenu == menuList[1] && !started)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                m_backRoutine = null;
+                BackToWorlds();
+                yield break;
+            }
+            yield return null;
+        }
+        m_backRoutine = null;
+    }
+
+    void BackToWorlds()
+    {
+        ClearLevelButtons();
+        menuList[0].menu.SetActive(true);
+        currentMenu.menu.SetActive(false);
+        currentMenu = menuList[0];
+        // The world buttons come first, so the world index is also its button index.
+        m_menuIndex = m_selectedWorld;
     }
 
     void LevelClicked(int index)
     {
-        // The started flag stops repeated presses from starting more than one scene load.
-        if (started || !LevelIsUnlocked(index))
+        // The started flag stops repeated presses from starting more than one scene load,
+        // and a level list that was just closed can no longer launch a level.
+        if (started || currentMenu != menuList[1] || !LevelIsUnlocked(index))
             return;
 
         started = true;
